Pressing OK in the dossier type filter popup always reapplies the filter and reloads the list, even when the ticked types are exactly the ones already being filtered on. Someone who opens the popup just to look and confirms it pays for a needless reload. Confirming an unchanged selection should leave the filter, the loaded list and the icon alone; any real change must still apply as today.

Today ApplyFilter looks up the context item and then goes straight to clearing or setting the filter, starts LoadAsync and raises the icon notification. Nothing on that path asks whether the requested filter differs from the one in place, so an OK press that changes nothing costs as much as one that does. The reload is forced on purpose, because a real filter change must reach the list, so the question has to be answered before the filter is touched.

Take a context item filtered on B. The user opens the popup, leaves only B ticked and presses OK. At present SetObjectTypeFilter receives B again and the list loads again. With the comparison in place, a set holding B equals the selected B and the method returns early. If the user also ticks C, the set {B} does not equal {B, C}, so the filter is set and the load starts as before. With no filter and everything ticked, the selection arrives as null; today that clears a filter that is not there and reloads, and now it returns because ObjectTypeFilterValid is false.

I could remember the ticks from when the popup opened and compare against those, but I prefer the filter on the context item at the moment OK is pressed. That is the state ApplyFilter is about to overwrite, and it stays correct if the item changes while the popup is open. It also keeps today's outcome when every type is ticked while a filter naming all of them is set: the selection is null, ObjectTypeFilterValid is true, so the filter is still cleared. Likewise, a filter on B and D where the popup yields only B counts as different and is applied.

Order carries no meaning for a type filter, and the popup items may be sorted differently from the stored types, so I compare as sets. An empty selection matches only a valid filter that is itself empty; otherwise it goes through as before. The selected types are a deferred query, which the comparison may now enumerate before SetObjectTypeFilter does. That is harmless over a fixed array, but the comment naming a single reader has to be corrected, as does the file summary that promises a reload every time. One consequence to accept is that OK on an unchanged selection no longer doubles as a refresh.

A test should pin down that an identical selection, in any order, causes no call to SetObjectTypeFilter, ClearObjectTypeFilter, Reset or LoadAsync and raises no CustomContentChanged, and that the same holds for everything ticked without a filter. It should also show that adding a type, dropping a type and ticking everything while a filter is valid each still apply and load. It remains to be checked that ObjectTypeFilterValid is false only when no filter restricts the list, since the null case relies on that.

@@ -4,9 +4,10 @@
  * For dossiers on servers without CollectionDossierSupportsTypeFiltering, it also subscribes to
  * SectionChanged so availability can be re-evaluated. ExecuteAsync opens an
  * ObjectTypeSelectorViewModel in a popup. The popup's OK action passes through
- * ApplySelectorFilterItems to ApplyFilter, which changes the filter on the context item, forces a
- * reload and raises CustomContentChanged so the icon is queried again. Unload removes the
- * subscription taken in CanExecute.
+ * ApplySelectorFilterItems to ApplyFilter. If the selection differs from the filter in place,
+ * ApplyFilter changes the filter on the context item, forces a reload and raises
+ * CustomContentChanged so the icon is queried again; otherwise it leaves everything as it is.
+ * Unload removes the subscription taken in CanExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,10 @@
         /// <summary>
         /// Example: with A, B and C all checked, the filter is cleared; with A and C checked, a
         /// filter of A and C is set. With no items at all, All returns true and the filter is
-        /// cleared. With items but none checked, an empty sequence is set as the filter. The types
-        /// sequence is a deferred LINQ query over the array and is enumerated by
-        /// SetObjectTypeFilter.
+        /// cleared. With items but none checked, an empty sequence is set as the filter. ApplyFilter
+        /// skips a result that matches the filter already in place. The types sequence is a deferred
+        /// LINQ query over the array; IsCurrentFilter may enumerate it before SetObjectTypeFilter
+        /// does.
         /// </summary>
         private void ApplySelectorFilterItems(ICollection<ObjectTypeSelectorItemViewModel> filterItemViewModels)
         {
@@ -185,6 +187,12 @@
                 return;
             }
 
+            // Confirming the popup without changing the selection must not trigger a reload.
+            if (IsCurrentFilter(massDataContextItem, selectedObjectTypes))
+            {
+                return;
+            }
+
             if (selectedObjectTypes is null)
             {
                 massDataContextItem.ClearObjectTypeFilter();
@@ -203,6 +211,21 @@
             massDataContextItem.LoadAsync().Forget();
             
             NotifyFilterIconChange();
+        }
+
+        /// <summary>
+        /// Tells whether the selection equals the filter the context item has right now. Null stands
+        /// for "no filter". The order of the types is irrelevant.
+        /// </summary>
+        private static bool IsCurrentFilter(IMassDataContextItemWithObjectTypeFilter massDataContextItem, IEnumerable<ObjectType> selectedObjectTypes)
+        {
+            if (selectedObjectTypes is null)
+            {
+                return !massDataContextItem.ObjectTypeFilterValid;
+            }
+
+            return massDataContextItem.ObjectTypeFilterValid
+                && new HashSet<ObjectType>(massDataContextItem.FilteredObjectTypes).SetEquals(selectedObjectTypes);
         }
 
         /// <summary>
